The login logo is decoded from the locally cached file at whatever size that file happens to be, although the About window and login screen only show it small. Callers should be able to ask for the cached logo at a chosen pixel height, with today's full-size behaviour kept as the default.

The LoginLogo getter builds a BitmapImage from the cached logoImage.png between BeginInit and EndInit, with CacheOption set to OnLoad. That makes EndInit decode the whole file into memory at its native resolution. The file is whatever was cached locally, so nothing limits its size. A large picture is fully decoded and kept alive just to be shown as a small logo. WPF has a direct answer for this in DecodePixelHeight. It can only be set inside the BeginInit/EndInit block the getter already uses.

I'll expose a settable integer height on the class and apply it in that block when it is greater than zero. I set only DecodePixelHeight and leave DecodePixelWidth alone, so WPF keeps the aspect ratio. A maximum-height option would be nicer in principle, but it would need the image's real height before decoding, which means a second decode pass. An exact decode height is what the API offers cheaply, and I name and document it honestly as that. I leave the built-in grey fallback untouched. It is a known, small resource, and it is loaded through the Uri constructor, which has no init block to hook into.

With zero as the default, both existing callers keep exactly what they get today, since new CustomUI().LoginLogo never sets the option. Negative values make no sense for a pixel height, so the setter clamps them to zero, meaning full size. That way a bad value cannot make EndInit throw and silently switch to the fallback logo. Tests should pin down three cases: the default gives the native pixel height, a positive value gives exactly that PixelHeight with proportional width, and a negative value behaves like zero.

Take a cached 400×200 PNG. With the default of 0, the image decodes to 400×200, as it does now. With the height set to 64, it decodes to 128×64. With the height set to -5, the setter stores 0 and the image decodes to 400×200. A zero-length or missing file still leads to the grey fallback in every case.

@@ -23,6 +23,19 @@
         public CustomUI()
         {
             _assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        int _loginLogoDecodeHeight;
+
+        /// <summary>
+        /// Height, in pixels, at which the cached login logo is decoded; the width follows the
+        /// image's aspect ratio. Zero, the default, decodes the image at its own size. Negative
+        /// values are treated as zero. The built-in fallback logo is not affected.
+        /// </summary>
+        public int LoginLogoDecodeHeight
+        {
+            get { return _loginLogoDecodeHeight; }
+            set { _loginLogoDecodeHeight = Math.Max(0, value); }
         }
 
         public BitmapImage LoginLogo
@@ -57,6 +70,12 @@
                                 // therefore throws here and is caught, and the file is not held
                                 // open afterwards.
                                 loginLogo.CacheOption = BitmapCacheOption.OnLoad;
+                                // Only the height is set, so WPF scales the width to keep the
+                                // aspect ratio.
+                                if (_loginLogoDecodeHeight > 0)
+                                {
+                                    loginLogo.DecodePixelHeight = _loginLogoDecodeHeight;
+                                }
                                 loginLogo.UriSource = new Uri(_loginLogoFilePath, UriKind.RelativeOrAbsolute);
                                 loginLogo.EndInit();
                             }
